Disposing a HID device does not really shut it down. The read thread keeps running after Dispose. The next input report can still reach HandleDataReceived on an object its owner has already let go. When the read then fails on the closed stream, DeviceRemoved fires as if the device had been unplugged. Direct reads that are waiting also sit out their full timeout.

After Dispose, no report should be delivered and DeviceRemoved should not be raised. Waiting reads should give up at once. A real unplug should still raise DeviceRemoved exactly once.

Right now, ending the device takes one of two paths, and both go through the same Dispose, which only disposes the FileStream. The read thread loops forever with `while (true)`. It reads a report, then either adds it to heldReports or passes it to HandleDataReceived. Any exception from that loop lands in one catch block. That block logs "Read failed", calls Dispose, and raises DeviceRemoved. The catch cannot tell whether the stream broke because the device went away or because someone called Dispose on purpose.

Take the case where the owner calls Dispose while the thread is blocked in file.Read. The blocking read is probably not cut short by closing the stream from another thread, because the handle stays in use for the length of the call. So the read returns when the next report arrives. The new lines must not depend on exactly when it returns.

Either way, one of two things happens. If the read completes, the report goes to HandleDataReceived on a disposed object, the loop reads again on a disposed stream, that throws, and the catch raises DeviceRemoved. If the read fails directly, the catch raises DeviceRemoved right away. In both cases the owner, which in this program subscribes Device_Removed right after FindDevice, is told that a device still plugged in has gone.

Direct reads have a second symptom. readRawReportFromDevice and readSingleReportFromDevice wait on heldReports.TryTake with ReadTimeout, which is 500. Nothing tells the collection that no more reports will come, so a caller in the middle of a download handshake waits the full 500 ms after the device is closed before it gets false or null.

The cause is that shutdown has no owner. I want one teardown that runs exactly once and reports whether the caller was the one that performed it. I will add a private `closed` int and a private Close method. Close uses Interlocked.Exchange to flip `closed` from 0 to 1. Only the first caller gets true. That caller calls heldReports.CompleteAdding and then disposes the file. Every later caller gets false and does nothing. Dispose becomes a call to Close.

In the read thread's catch, DeviceRemoved is raised only when Close returns true. If Dispose got there first, the failure is just the end of the read, and the thread returns quietly without logging "Read failed". An unplug still goes exactly as before: the read throws or returns nothing, Close flips the flag, and the event fires once. An exception thrown by HandleDataReceived is also unchanged, because Close returns true there too.

I considered a plain bool set in Dispose and checked in the catch. The read thread also has to tear down after a genuine failure, and a flag set by that teardown would then hide its own event. The exchange avoids this by deciding ownership in a single atomic step, with no race between Dispose on the caller's thread and the catch on the read thread.

I also considered joining the thread in Dispose, and decided against it. The blocked read may not return until another report comes, so a join could hang the owner indefinitely. Instead the thread checks a volatile read of `closed` through an IsClosed property in two places. The loop condition becomes `while (!IsClosed)`. A second check runs after a report has been read and before it is dispatched. A report that arrives after Dispose is dropped, and the thread exits without touching HandleDataReceived or heldReports. I use Thread.VolatileRead because it needs nothing beyond System.Threading, which the file already imports.

There is one race. The read thread can pass the IsClosed check, and Dispose can then call CompleteAdding before heldReports.Add runs. Add then throws InvalidOperationException. That lands in the catch, Close returns false, and the thread ends silently, which is the right outcome. The HoldAsyncRead setter keeps working after CompleteAdding, because its drain uses TryTake, which is still allowed on a completed collection. I deliberately leave heldReports undisposed so that late TryTake calls never throw ObjectDisposedException.

For the direct reads, CompleteAdding makes TryTake on an empty collection return false immediately instead of after ReadTimeout. Reports already held can still be taken, so data that arrived before the close is not lost. Their doc comments need to say so, and the DeviceRemoved comment needs to say the event is not raised after Dispose. The class summary gets a sentence on what Dispose now guarantees. Write after Dispose still throws from the disposed stream and is still wrapped by HIDDeviceException.GenerateError, as today.

Two traces show the difference. First, Dispose is called while the thread waits, and a 64-byte report then arrives. Today the loop fills bytes 1 to 64 of the 65-byte buffer and hands it to HandleDataReceived. The next Read on the closed stream throws, the catch logs, and DeviceRemoved fires. With the new lines, the check after the read sees `closed` equal to 1 and returns. No handler call, no log, no event. Second, the device is unplugged. Today Read throws or returns 0, which becomes "The device is gone.", and DeviceRemoved fires once. With the new lines, Close moves `closed` from 0 to 1 and returns true, so the log and the event happen exactly as before. A later Dispose from the owner gets false and is a no-op.

A test should check four things. First, Dispose followed by a report on a fake hidraw node under PEGASUS_HID_ROOT produces neither a HandleDataReceived call nor DeviceRemoved. Second, closing the node's writer end raises DeviceRemoved exactly once. Third, a readSingleReportFromDevice call blocked in TryTake returns null well before 500 ms once Dispose runs. Fourth, calling Dispose twice is harmless.

@@ -11,6 +11,8 @@
     /// A HID device reached through the Linux hidraw interface. Reports on the node are 64 bytes;
     /// the buffers here are 65 bytes with the report ID first. A read thread hands each input
     /// report to HandleDataReceived, or, while HoldAsyncRead is set, keeps it for the direct reads.
+    /// Dispose ends the delivery: no report reaches HandleDataReceived after it, and DeviceRemoved
+    /// is kept for a device that really went away.
     /// </summary>
     internal abstract class HIDDevice : IDisposable
     {
@@ -22,8 +24,12 @@
         private bool holdAsyncRead;
         private readonly BlockingCollection<byte[]> heldReports = new BlockingCollection<byte[]>();
 
-        /// <summary>
-        /// Raised on the read thread when a read fails: the device is gone.
+        // 0 while open; set to 1 once by whoever shuts the device down first.
+        private int closed;
+
+        /// <summary>
+        /// Raised on the read thread when a read fails: the device is gone. Not raised once
+        /// Dispose has been called.
         /// </summary>
         public event EventHandler DeviceRemoved;
 
@@ -113,7 +119,7 @@
         {
             try
             {
-                while (true)
+                while (!IsClosed)
                 {
                     // Byte 0 is the report ID, which hidraw leaves out for unnumbered reports.
                     byte[] report = new byte[InputReportLength];
@@ -126,6 +132,11 @@
                         }
                         count += read;
                     }
+                    if (IsClosed)
+                    {
+                        // Dispose was called while the read was waiting; nobody wants this report.
+                        return;
+                    }
                     if (HoldAsyncRead)
                     {
                         heldReports.Add(report);
@@ -138,8 +149,13 @@
             }
             catch (Exception ex)
             {
+                if (!Close())
+                {
+                    // Dispose got here first: the read ended because of it, not because the
+                    // device went away.
+                    return;
+                }
                 DebugString("Read failed: " + ex.Message);
-                Dispose();
                 EventHandler removed = DeviceRemoved;
                 if (removed != null)
                 {
@@ -175,7 +191,8 @@
         }
 
         /// <summary>
-        /// Reads the next input report into buffer; false when none comes within the timeout.
+        /// Reads the next input report into buffer; false when none comes within the timeout, or
+        /// at once when the device is closed and no held report is left.
         /// </summary>
         protected bool readRawReportFromDevice(ref byte[] buffer, ref int bytesRead)
         {
@@ -191,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the next input report, or null when none comes within the timeout.
+        /// Returns the next input report, or null when none comes within the timeout, or at once
+        /// when the device is closed and no held report is left.
         /// </summary>
         protected byte[] readSingleReportFromDevice()
         {
@@ -209,9 +227,29 @@
             Debug.WriteLine(message);
         }
 
+        private bool IsClosed
+        {
+            get { return Thread.VolatileRead(ref closed) != 0; }
+        }
+
+        /// <summary>
+        /// Shuts the device down once: stops taking reports, wakes the direct reads and closes the
+        /// node. Returns true for the caller that did it, false when it was already done.
+        /// </summary>
+        private bool Close()
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+            {
+                return false;
+            }
+            heldReports.CompleteAdding();
+            file.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
-            file.Dispose();
+            Close();
         }
     }
 }
